Turning on the delta debug level can silently do nothing. The log path is what switches this debugging on, yet when the client's log folder is unknown the level is still applied without a usable path, and a path already in place may be lost. A malformed folder name even stops the option from being created.

Creating the option should survive a bad, empty or missing folder. Applying an enabled level should keep a path that already exists. If there is none, it should fail with a message saying why, before either value changes.

The comment above `_DeltaPath` states the dependency that matters: the log path is what turns the debug on or off, and the level alone does not. The constructor builds that path from `LogDir`, and when `LogDir` is null it leaves the enabled value null and remembers nothing about it. `PreCommit` then calls `SetDefaultEnabledValue` on the path for any index above 0, and `Commit` writes the level and then the path. Nobody along the way notices that the thing being enabled has no destination.

Two other inputs go wrong in the same constructor lines. An empty `LogDir` passes the `path != null` test, and `Path.Combine` then returns just the file name, a relative path that the client would resolve against whatever its working directory is. A `LogDir` with an illegal character makes `Path.Combine` throw `ArgumentException` on the .NET Framework, and nothing catches it. `EpSMCModel2` creates this option with a plain `new EpSMCDeltaLevelModel()`, so one malformed folder string can probably take the whole owning model down with it.

I treat all three cases as one condition: there is no default path, and I know why. The constructor keeps the reason as text in `_PathProblem` and sets `path` to null, catching only `ArgumentException` around the combine. The catch stays that narrow because any other failure there would be a different fault that I do not want to disguise. The copy constructor has to carry the reason too, otherwise a cloned option would forget it and fall back to the silent behaviour.

The refusal belongs in `Commit`, ahead of `base.Commit()`. Throwing from the constructor would punish people who never touch this option, and throwing from `PreCommit` would introduce failures into a step that may not expect any. `Commit` performs the writes, so its callers probably already cope with exceptions, though how they present the message still has to be checked. Testing before the base call means that neither value has been written when the exception leaves. Falling back to some other folder is tempting, but it would put logs where nobody looks for them.

Refusing every enabled level without a default would be too strict, because a machine may already have a working path in the registry. Handing that path a null default probably deletes it, which would switch off logging that works. So when there is a problem, `PreCommit` calls `_DeltaPath.ReadFromSystem()` in place of applying the default. It has to be a fresh read, since the in-memory value may have been replaced when the level changed. `Commit` then throws only if what came back is not a non-empty string.

Take a null `LogDir`, a level with an index above 0 and no path in the registry. Under the present lines the level is written, the path probably ends up null, and the user sees success with no log. Under the new lines `Commit` throws `InvalidOperationException` with "Cannot enable SymDeltaDebugLevel: the client's log folder could not be determined, and SymDeltaLogPath holds no path to keep. Neither value was changed." If the registry already holds `C:\Logs\delta.log`, that string is read back and committed along with the level. With a `LogDir` of `C:\Logs`, `_PathProblem` stays null and the timestamped default is used as now.

The other choices must not trip over the check. `NoChange` on the level is excluded explicitly, and index 0 still disables the path and commits, so debugging can be turned off even when the folder is unknown. `SavePathValue` and `LoadPathValue`, which the owning model calls with the "SMC." prefix, keep their signatures and keys.

Tests should pin down construction with a null, an empty and an illegal folder, none of which may throw. For each, an enabled level with no stored path must fail in `Commit` and leave both registry values as they were, and the same must hold for a clone. An enabled level with a stored path must keep that path, while disabling and `NoChange` must commit without an exception. What `ReadFromSystem` yields for an absent value still needs confirming; anything other than a non-empty string leads to the refusal.

@@ -28,6 +28,10 @@
 		//    since the log path is what turns the debug on/off
 		internal DebugRegValue _DeltaPath;
 
+		//why no default log path could be built, worded to follow a colon in a message;
+		//    null when there is a default path
+		private string _PathProblem;
+
         private static string SmcPath
         {
             get
@@ -73,10 +77,24 @@
             //we want have a end user friendly path that will be appended with a timestamp at apply time
             string path = null;
             path = Alvovio.Diag.Products.EPClient.Local.LogDir;
-            // When LogDir is null, the path's enabled value stays null.
-            if (path != null)
-            {
-                path = System.IO.Path.Combine(path, "symdelta-" + ScEnableSepDebug.Timestamp() + ".log");
+            // When LogDir is missing or unusable, the path's enabled value stays null and
+            // _PathProblem keeps the reason for Commit to report.
+            if (string.IsNullOrEmpty(path))
+            {
+                _PathProblem = "the client's log folder could not be determined";
+                path = null;
+            }
+            else
+            {
+                try
+                {
+                    path = System.IO.Path.Combine(path, "symdelta-" + ScEnableSepDebug.Timestamp() + ".log");
+                }
+                catch (ArgumentException ex)
+                {
+                    _PathProblem = "the client's log folder '" + path + "' is not usable (" + ex.Message + ")";
+                    path = null;
+                }
             }
 
 			// The path is written under the same key as the level, SmcPath.
@@ -97,6 +115,7 @@
 		public EpSMCDeltaLevelModel(EpSMCDeltaLevelModel that) : base(that)
 		{
 			_DeltaPath = that._DeltaPath.Clone() as DebugRegValue;
+			_PathProblem = that._PathProblem;
 		}
 
 		protected override void OnValueChanged()
@@ -116,7 +135,7 @@
         {
             // Runs at commit time and overrides whatever OnValueChanged left on the path: NoChange
             // on the level passes NoChange to the path, index 0 disables the path, and any other
-            // index enables it with its default.
+            // index enables it with its default, or keeps the system's path if there is no default.
             if (_DeltaPath != null)
             {
                 if (this.Value is NoChangeValue)
@@ -126,6 +145,11 @@
                 else if (this.SelectedIndex == 0) //if disable, then delete value name
                 {
                     _DeltaPath.SetDisabledValue();
+                }
+                else if (_PathProblem != null)
+                {
+                    //no default to write, so keep a path that is already in place
+                    _DeltaPath.ReadFromSystem();
                 }
                 else
                 {
@@ -148,6 +172,17 @@
 
         public override void Commit()
         {
+            // Without a log path the level has no effect, so refuse before anything is written.
+            if (_PathProblem != null &&
+                !(this.Value is NoChangeValue) &&
+                this.SelectedIndex > 0 &&
+                string.IsNullOrEmpty(_DeltaPath.Value as string))
+            {
+                throw new InvalidOperationException(
+                    "Cannot enable SymDeltaDebugLevel: " + _PathProblem + ", and " +
+                    _DeltaPath.ValueName + " holds no path to keep. Neither value was changed.");
+            }
+
             base.Commit();
 			// The level is written before the path.
 			_DeltaPath.Commit();
